Adding or updating a TDS rate is meant to allow only one row per country, month and year, but the rule does not hold when two saves overlap. Two requests for the same period can both find it free, both save and both report success, leaving two rates for one period. Within one running instance of the application, overlapping adds and updates should leave a single row for the period, with the later request getting the usual Duplicate result. Saves that do not compete must return what they return today.

AddTDSRate counts the rows that hold the same country, month and year, and when the count is zero it adds a row and calls SaveChanges. UpdateTDSRate does the same with one more condition, leaving out the row whose TDS_Id is being edited. In both methods the count and the save are separate trips to the database, and nothing ties them together. The answer to "is this period free" can therefore be out of date by the time the row is written.

Take two requests that add a rate for country 5, month 3, year 2020, one with 2.5 and one with 3. If the second counts before the first has saved, both counts are 0, both rows go in and both callers get Result.Success. The period now has two rates, and whichever code looks one up has no sound way to choose. An update that moves a row onto a period can collide in the same way with an add for that period, or with another update.

The damage also outlasts the moment. Suppose those two rows get ids 11 and 12. Someone who then corrects only the rate on row 11 runs the update check, which finds row 12 with the same three values and a different TDS_Id, so the answer is Duplicate. The same happens from the other side. Neither row can be saved for its own period until one is deleted or moved, which makes preventing the pair much better than tidying up later.

I want the check and the save to be one step with respect to every other add and update, so I hold one static lock from the count until SaveChanges returns. It has to be the same lock in both methods, because an add and an update can compete for the same period. With it, the 2.5 request finishes first, say, and the request with 3 only then runs its count, gets 1 and returns Result.Duplicate. The count is a fresh query issued after the lock is taken, so it sees the row just saved.

The other route is a serializable transaction around both statements. That would reach beyond one process, but two overlapping adds could each hold a read lock on the range and then block each other's insert, so the loser would probably see a deadlock exception instead of Duplicate. A unique index would be the strongest guard, yet it belongs to the database and would fail on any pairs already stored. The lock has a plain limit: it protects a single process. If the site runs on several servers or worker processes, the index is still needed, and that remains to be checked.

Inside the lock I turn the test around, so a taken period returns Duplicate at once and the save follows. A count is never negative, so "greater than zero" is the exact opposite of the present "at most zero", and each case keeps its result. The user name and address stamps are still read only when a row is about to be saved. They are read while the lock is held, which is acceptable because rates are probably entered rarely and by few people. Returning or throwing from inside the block releases the lock, so a failed save does not hold up the next one.

One lock for all periods means that saves for unrelated countries also wait their turn. A lock per period would avoid that, but it needs a table of locks, and an update would have to reason about the period it leaves as well as the one it enters. For a master table like this the short wait is the better bargain. The controller calls both methods on a bound model and uses the returned Result; signatures and result values stay as they are, so it needs no change.

A test should start two adds for the same unused period together and expect one Success, one Duplicate and a single stored row, repeated enough times to make an overlap likely. A second should race an add against an update that moves an existing row onto the same period. Sequential cases matter too: a first add succeeds, a repeat with another rate is Duplicate, and an update that changes only the rate of a row alone in its period succeeds.

@@ -29,6 +29,12 @@
         public int Year { get; set; }
 
         /// <summary>
+        /// Held by add and update from the duplicate check to the save, so that two requests for
+        /// the same country, month and year cannot both find it free. It covers this process only.
+        /// </summary>
+        private static readonly object PeriodLock = new object();
+
+        /// <summary>
         ///Get TDS Rates
         /// </summary>
         public static IEnumerable<LANNOTRO_tbl_TDS_Rate_D> GetTDSRates()
@@ -57,11 +63,18 @@
             {
                 using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
                 {
-                    // Count() <= 0 means no row yet exists for this country, month and year. For
-                    // example, with a row for country 5, month 3, year 2020, adding another for
-                    // the same three values returns Duplicate whatever its rate.
-                    if (db.LANNOTRO_tbl_TDS_Rate_D.Where(x => x.Country_Id == Country_Id && x.Month_Id == Month_Id && x.Year == Year).Count() <= 0)
+                    // The check and the save stay under one lock, so no other add or update can
+                    // take the period in between.
+                    lock (PeriodLock)
                     {
+                        // Count() > 0 means a row already exists for this country, month and year.
+                        // For example, with a row for country 5, month 3, year 2020, adding another
+                        // for the same three values returns Duplicate whatever its rate.
+                        if (db.LANNOTRO_tbl_TDS_Rate_D.Where(x => x.Country_Id == Country_Id && x.Month_Id == Month_Id && x.Year == Year).Count() > 0)
+                        {
+                            return Result.Duplicate;
+                        }
+
                         db.AddToLANNOTRO_tbl_TDS_Rate_D(new LANNOTRO_tbl_TDS_Rate_D
                         {
                             Country_Id = Country_Id,
@@ -74,10 +87,6 @@
                         });
                         db.SaveChanges();
                         return Result.Success;
-                    }
-                    else
-                    {
-                        return Result.Duplicate;
                     }
                 }
             }
@@ -97,11 +106,18 @@
             {
                 using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
                 {
-                    // The TDS_Id != TDS_Id test leaves out the row being edited. Saving a row with
-                    // its own country, month and year is therefore not a duplicate, but moving it
-                    // onto a month another row already holds is.
-                    if (db.LANNOTRO_tbl_TDS_Rate_D.Where(x => x.Country_Id == Country_Id && x.Month_Id == Month_Id && x.Year == Year && x.TDS_Id != TDS_Id).Count() <= 0)
+                    // The same lock as in add, since an add and an update can compete for one
+                    // period.
+                    lock (PeriodLock)
                     {
+                        // The TDS_Id != TDS_Id test leaves out the row being edited. Saving a row
+                        // with its own country, month and year is therefore not a duplicate, but
+                        // moving it onto a month another row already holds is.
+                        if (db.LANNOTRO_tbl_TDS_Rate_D.Where(x => x.Country_Id == Country_Id && x.Month_Id == Month_Id && x.Year == Year && x.TDS_Id != TDS_Id).Count() > 0)
+                        {
+                            return Result.Duplicate;
+                        }
+
                         // FirstOrDefault gives null when no row has this TDS_Id, so the id must
                         // name an existing row.
                         var model = db.LANNOTRO_tbl_TDS_Rate_D.Where(d => d.TDS_Id == TDS_Id).FirstOrDefault();
@@ -114,10 +130,6 @@
                         model.Updated_MAC_Address = NetworkRepository.GetIPAddress();
                         db.SaveChanges();
                         return Result.Success;
-                    }
-                    else
-                    {
-                        return Result.Duplicate;
                     }
                 }
             }
